The main window is the only place where the device's window messages reach the view model, and nothing about that path leaves any trace. When a message does not seem to reach the view model, or startup or shutdown misbehaves, there is no way to tell from a trace listener whether the hook was registered, which message codes were forwarded, what the view model answered, or how long shutdown took. Record these events through the standard .NET tracing facility, including failures thrown from the view model, without changing how messages are handled or how the window closes.

Today the window does three things that matter for the device: it registers a WndProc hook on its own HWND in OnSourceInitialized, it forwards a fixed set of message codes (100, 101, 106 and so on up to 200) to _vm.HandleWndProcMessage from WndProcHook, and it calls _vm.Shutdown from Window_Closing. None of these steps writes anything anywhere. If a message arrives but the view model reports it as not handled, or a code slips through the switch, or Initialize throws, the only evidence is the app's visible behaviour.

I want diagnostics that run in ordinary builds and cost nothing unless someone listens. System.Diagnostics.Trace fits that: its calls are compiled in when TRACE is defined, which is the default for both debug and release, and output only goes somewhere if a listener is attached. Debug.WriteLine would disappear in release builds, which is exactly where a device problem is likely to be investigated. The file has no logging abstraction of its own, and introducing one for a single window would be out of proportion, so I use Trace.WriteLine with the "MainWindow" category and add the System.Diagnostics import.

At startup I record the result of HwndSource.FromHwnd. If it returns null, the following AddHook call throws a NullReferenceException that says nothing about why; writing the hwnd value first makes that failure readable. I keep the AddHook call exactly as it is, so behaviour does not change. After the hook is registered I write one line with F40SDK.Text, which already holds "F40Demo v" plus the assembly version, and the hwnd in hex, so every trace session starts by naming the build and the window. Around _vm.Initialize I log the start, and on success the elapsed milliseconds; if it throws I log the exception and rethrow with a bare throw so the stack and the exception type reach whoever handled them before.

In WndProcHook I log only inside the branch for the listed codes. Logging every message the window receives would bury the useful lines under mouse moves and paints, and those messages are not the view model's concern anyway. For a forwarded message I write the code, wParam and lParam in hex, and the handled value the view model returned. For example, message 100 with wParam 1 and lParam 0, answered with true, produces "MainWindow: WndProc msg=100 wParam=0x1 lParam=0x0 handled=True" and still returns IntPtr.Zero with handled set to true, as before. Message 15 is not in the switch, so it still passes through untouched and still produces no output. If HandleWndProcMessage throws, I log the code with the exception and rethrow; handled stays at whatever the caller passed in, exactly as it would have without the try.

Window_Closing gets the same treatment as Initialize: a line when shutdown begins, a Stopwatch around _vm.Shutdown, and a completion line with elapsed milliseconds, or a failure line with the elapsed time and the exception followed by throw. A slow shutdown is one of the things that is hard to see otherwise, since the window simply lingers.

I considered also tracing the connection and theme changes in OnVmPropertyChanged, but those are view-model state and are better logged where they change; here they would only duplicate whatever the view model already knows. I keep the scope to the boundary this window owns: the HWND, the message hook and the lifecycle calls.

Edge cases: wParam and lParam are formatted through ToInt64 so the hex output is the same on 32-bit and 64-bit processes, with no sign surprises from IntPtr formatting. The rethrows keep the original exception objects, so nothing upstream sees a different type or message. The WndProc trace runs on the UI thread for every forwarded message, which is acceptable because the forwarded set is small and Trace does nothing without a listener. Nothing in the view model changes, and its use of Application.Current.MainWindow as an owner is unaffected because the window type and its public surface stay the same.

A test should attach a listener that collects messages, send one listed and one unlisted code through the hook, and check that exactly one "WndProc msg=" line appears, carrying the listed code and the handled value the view model returned, and that the hook's return value is still zero. A second case should make Shutdown throw and check that the failure line is written and the same exception escapes Window_Closing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
@@ -51,10 +52,24 @@
             // The hook is added before Initialize so that any message the view model causes to be
             // sent to this window during setup already reaches it.
             var source = HwndSource.FromHwnd(hwnd);
+            if (source == null)
+                Trace.WriteLine($"No HwndSource for hwnd 0x{hwnd.ToInt64():X}; WndProc hook cannot be registered", "MainWindow");
             source.AddHook(WndProcHook);
+            Trace.WriteLine($"{F40SDK.Text}: WndProc hook registered on hwnd 0x{hwnd.ToInt64():X}", "MainWindow");
 
             // Initialize VM with window handle
-            _vm.Initialize(hwnd);
+            Trace.WriteLine("Initializing view model", "MainWindow");
+            var initTimer = Stopwatch.StartNew();
+            try
+            {
+                _vm.Initialize(hwnd);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"View model initialization failed after {initTimer.ElapsedMilliseconds} ms: {ex}", "MainWindow");
+                throw;
+            }
+            Trace.WriteLine($"View model initialized in {initTimer.ElapsedMilliseconds} ms", "MainWindow");
         }
 
         private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -114,7 +129,16 @@
                 case 198:
                 case 199:
                 case 200:
-                    handled = _vm.HandleWndProcMessage(m, wParam, lParam);
+                    try
+                    {
+                        handled = _vm.HandleWndProcMessage(m, wParam, lParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"WndProc msg={m} threw in view model: {ex}", "MainWindow");
+                        throw;
+                    }
+                    Trace.WriteLine($"WndProc msg={m} wParam=0x{wParam.ToInt64():X} lParam=0x{lParam.ToInt64():X} handled={handled}", "MainWindow");
                     break;
             }
             return IntPtr.Zero;
@@ -124,7 +148,18 @@
         {
             // Runs on Closing without cancelling it, so the view model's shutdown finishes before
             // the window goes away.
-            _vm.Shutdown();
+            Trace.WriteLine("Window closing; shutting down view model", "MainWindow");
+            var shutdownTimer = Stopwatch.StartNew();
+            try
+            {
+                _vm.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"View model shutdown failed after {shutdownTimer.ElapsedMilliseconds} ms: {ex}", "MainWindow");
+                throw;
+            }
+            Trace.WriteLine($"View model shutdown completed in {shutdownTimer.ElapsedMilliseconds} ms", "MainWindow");
         }
     }
 
